In pirate mode the pirate's AO map is chosen once, when the level starts, from the pirate's heading. The code's own comment says the texture should change after a 90° rotation, but if the pirate is turned during play it keeps the baked shadows of its starting heading, so the lighting looks wrong. The AO map should follow the pirate's heading while the level runs. It should be reloaded only when the heading moves into a different quarter. Scene authors should be able to switch this off per object and keep the start-only behaviour.

Today, `Start` checks `PlayerPrefs.GetInt("playMode") == 2`. In that case it reads `piratGeo.transform.localEulerAngles.y` and loads one of four AO textures through a chain of four `if` blocks. Above 315 or up to 45 degrees gives `pirat_h`. Above 45 up to 135 gives `pirat_r`. Above 135 up to 225 gives `pirat_v`. Above 225 up to 315 gives `pirat_l`. The result goes into `piratAO` and is set as `_AOMap` on the `pirat` material. After that nothing looks at the pirate again. `Update` only swaps the board material and the `aoProjector` AO by the player's height. The comment above the block, "Texturwechsel nach Rotation um 90°", promises a texture change after rotation, but the code only honours that at load time.

The fix is to move the heading-to-texture decision out of `Start` into two small methods. `PiratAOName` maps a y angle to the resource name. `SetzePiratAO` reads the current heading, asks for the name, and compares it with the name it last loaded, which is kept in a new field `piratAOName`. Only when the two differ does it call `Resources.Load` and `pirat.SetTexture`. `Start` calls it once, exactly where the old chain stood. `Update` calls it every frame when the feature is active.

I keep the mapping as one function rather than copying the four `if` blocks into `Update`. That would give two copies of the boundaries that could drift apart. The name function keeps the same comparisons as the old chain: the first band uses `> 315 || <= 45`, and the middle two keep both their bounds. Only the last band becomes the fall-through return of `"pirat_l"`. For any angle `localEulerAngles` can produce, which lies in [0, 360), the old chain and the new function pick the same texture. The old "Heading bands" comment moves with the logic, so it stays next to the boundaries it describes. Its example, y = 180 giving `pirat_v`, is still correct.

Reloading only on a band change matters. `Update` runs every frame, and calling `Resources.Load` and `SetTexture` on a shared material 60 times a second for an unchanged result would be wasteful. Comparing strings is cheap. The first call in `Start` always loads, because `piratAOName` starts out null. So the start of the level behaves exactly as it does now: one load, one `SetTexture`, with the same texture for the same heading.

For an example, take a level in pirat mode where the pirate starts at y = 180. Under the present code, `pirat_v` is loaded in `Start` and stays for the whole level. If the pirate is turned to y = 100 during play, it still shows `pirat_v`. Under the new code, `Start` also loads `pirat_v`. On the first frame after the turn, `PiratAOName(100)` returns `"pirat_r"`, which differs from the stored `"pirat_v"`, so `pirat_r` is loaded and assigned. A further turn from 100 to 120 stays in the same band, so nothing is reloaded. A turn to exactly 135 is still `pirat_r`, because that band is inclusive at its upper end. 135.5 switches to `pirat_v`.

`Update` needs to know whether pirat mode is active. I could call `PlayerPrefs.GetInt` each frame, but it is cleaner to set a private flag, `piratFolgtRotation`, in `Start` right after the first successful `SetzePiratAO` call inside the existing `playMode == 2` branch. This has a useful side effect. If the pirat-tagged object is missing, `Start` still throws at the same place as before, and the flag stays false, so `Update` never touches `piratGeo`. `Update` keeps the board swap it has today. In every other mode the flag stays false and `Update` does exactly what it does now.

`Update` also checks `piratGeo != null`. With Unity's overloaded equality, that covers the pirate object being destroyed during the level. Otherwise every frame would throw when reading its transform. This check belongs to the new per-frame access, not a general hardening of the class.

The option is a public, serialized `bool piratRotationVerfolgen` that defaults to true. It lets a scene author keep the old start-only behaviour for a specific setup, for example a pirate that spins for effect where constant AO swaps would flicker. When it is false, `Update` skips the pirate entirely, and the texture chosen in `Start` stays. That matches today's behaviour exactly. Because the field has an initializer, existing scenes that were saved before the field existed should pick up true when deserialized. That is probably what Unity does for new serialized fields, but it is worth checking in one existing scene.

I considered preloading all four pirate textures in `Start` and only switching references in `Update`. That would remove any load hitch during play. But `Resources.Load` of an already loaded asset is cheap after the first time. Band changes are rare events. Loading lazily also keeps `Start` from loading three textures that may never be used. I keep it lazy.

Nothing else changes. The board, bowl, wall and projector textures are untouched. `aoProjector` still gets `brettAO` or `schaleAO` by the player's height. The comment stating that `Update` changes only `aoProjector` among the two projectors is still true. The class header comment, however, says the pirate AO map is picked at start. It also describes what `Update` does, so I extend it to say that `Update` now follows the pirate's heading unless the option is off. Callers elsewhere add the component to a setup and read `aoProjector` from it. Neither depends on the pirate logic, and both keep working unchanged.

A test should pin down the band boundaries of `PiratAOName`:
- 0 and 45 map to `pirat_h`, 135 to `pirat_r`, 225 to `pirat_v`, 315 to `pirat_l` and 359.9 to `pirat_h`, as the old chain did.
- 45.1, 135.1 and 225.1 fall into the next band.

A play-mode test in pirat mode should rotate the pirate across a boundary and assert that the `_AOMap` of `pirat` changes on the next frame. It should also assert that the texture stays the same when `piratRotationVerfolgen` is false, and that rotating within one band does not trigger a reload.

One more edge case: `localEulerAngles.y` can report values like 359.99 for what is logically 0. Those already fall into the first band through `> 315`, so there is no wrap-around issue. A negative value cannot come from `localEulerAngles`, but it would also land in `pirat_h` through `<= 45`, the same as in the old chain.

@@ -1,7 +1,9 @@
 /*
  * At start, loads textures from Resources by the loaded level index and the playMode pref and puts
  * them into shared board, bowl, wall and projector materials; in playMode 2 it also picks a pirate
- * AO map from the ship's heading. The AO textures are kept in fields so that Update can, every
+ * AO map from the ship's heading, and unless piratRotationVerfolgen is switched off Update reloads
+ * that map whenever the heading moves into another 90° band. The AO textures are kept in fields so
+ * that Update can, every
  * frame, swap the board object between its projected and unprojected material by the Player's
  * height and give aoProjector the matching AO map.
  */
@@ -40,6 +42,12 @@
     public Material pirat;
     private Texture piratAO;
     private GameObject piratGeo;
+    //Wenn true, wechselt Update die Pirat-AO-Map, sobald der Pirat in einen anderen 90°-Bereich gedreht wird
+    public bool piratRotationVerfolgen = true;
+    //Name der aktuell geladenen Pirat-AO-Map, z.B. "pirat_h"; null solange noch keine geladen ist
+    private string piratAOName;
+    //true, sobald im Pirat-Modus in Start eine AO-Map gesetzt wurde
+    private bool piratFolgtRotation = false;
 
 	public void Start (){ 
         player = GameObject.FindGameObjectWithTag("Player");
@@ -127,23 +135,37 @@
         //Für den Piraten; Texturwechsel nach Rotation um 90°
         piratGeo = GameObject.FindGameObjectWithTag("pirat");
         if(PlayerPrefs.GetInt("playMode") == 2){
-            // Heading bands: above 315 or up to 45 degrees loads pirat_h, up to 135 pirat_r, up to
-            // 225 pirat_v and up to 315 pirat_l; e.g. y = 180 gives pirat_v.
-            if(piratGeo.transform.localEulerAngles.y > 315 || piratGeo.transform.localEulerAngles.y <= 45){
-                piratAO = (Texture)Resources.Load("pirat_h");
-            }
-            if(piratGeo.transform.localEulerAngles.y > 45 && piratGeo.transform.localEulerAngles.y <= 135){
-                piratAO = (Texture)Resources.Load("pirat_r");
-            }
-            if(piratGeo.transform.localEulerAngles.y > 135 && piratGeo.transform.localEulerAngles.y <= 225){
-                piratAO = (Texture)Resources.Load("pirat_v");
-            }
-            if(piratGeo.transform.localEulerAngles.y > 225 && piratGeo.transform.localEulerAngles.y <= 315){
-                piratAO = (Texture)Resources.Load("pirat_l");
-            }
-            pirat.SetTexture("_AOMap", piratAO);
+            SetzePiratAO();
+            piratFolgtRotation = true;
         }
 	}
+
+    //Liefert den Namen der Pirat-AO-Map für eine Drehung um y (in Grad).
+    // Heading bands: above 315 or up to 45 degrees gives pirat_h, up to 135 pirat_r, up to
+    // 225 pirat_v and up to 315 pirat_l; e.g. y = 180 gives pirat_v.
+    private string PiratAOName(float y){
+        if(y > 315 || y <= 45){
+            return "pirat_h";
+        }
+        if(y > 45 && y <= 135){
+            return "pirat_r";
+        }
+        if(y > 135 && y <= 225){
+            return "pirat_v";
+        }
+        return "pirat_l";
+    }
+
+    //Lädt die Pirat-AO-Map passend zur aktuellen Drehung, aber nur wenn sich der Bereich geändert hat.
+    private void SetzePiratAO(){
+        string neuerName = PiratAOName(piratGeo.transform.localEulerAngles.y);
+        if(neuerName == piratAOName){
+            return;
+        }
+        piratAOName = neuerName;
+        piratAO = (Texture)Resources.Load(neuerName);
+        pirat.SetTexture("_AOMap", piratAO);
+    }
 
     public void Update(){
         
@@ -157,5 +179,10 @@
             brettGeo.renderer.material = brettOhneProjection;
             aoProjector.SetTexture("_AOMap", schaleAO);
         }
+        
+        //Pirat-AO-Map der aktuellen Drehung nachführen
+        if(piratFolgtRotation && piratRotationVerfolgen && piratGeo != null){
+            SetzePiratAO();
+        }
     }
 }
